When the black chess piece is released, the horizontal and vertical square under the pointer are worked out by two separate copies of the same rounding, differing only in axis. Anyone adjusting how a drop maps to a square has to change both identically or the axes drift apart. Keep that rule in one place, with every drop resolving to exactly the same square as today.

On release, StopInteraction turns currentPointer into a square in two stages. It takes the offset from the board's center, divides by the extent, multiplies by three and rounds outward, then steps back by half a cell to get the cell's center. After that it rounds away from zero to get the integer label that is compared with blackPositions. Both stages are written out once for x and again for y, and the only difference is which component is read. The first stage also repeats the offset expression in the condition and in both branches, so one rule is spread over six near-identical subtractions.

That matters because the result decides whether a drop counts as staying on the current square. A slip in one axis, say a changed sign or a different half-cell step, would still compile and would only show up for drops on one side of the board. The rule is purely per axis: it needs a pointer coordinate, a center and an extent, and nothing else from the piece. Two small static functions fit that, one giving the cell center and one giving the label, each called once per axis.

I considered going straight from the offset to the label and deriving the center from it, which looks shorter. It goes wrong on the center line: an offset of exactly zero takes the floor branch, gives 0, and the half step makes it 0.5, which then rounds up to label 1. Rounding the offset directly would give 0, a label the position lists do not use. Keeping the two stages in their current order preserves that case without a special condition. I also keep the comparison on the raw offset and the division before the multiplication, so the arithmetic is the same as now.

Take a board centered at 0 with an extent of 3, so each cell is one unit wide. A pointer at x = 1.2 gives ceil 2 minus 0.5, so 1.5, and label 2; at x = -1.2 it gives floor -2 plus 0.5, so -1.5, and label -2. The shared functions return those same values, and y now follows the identical path. The variables xCoord, yCoord, xFinal and yFinal keep their names and types, so the comparison against blackPositions that follows needs no attention. Reading the board's bounds once into a local is safe, since nothing between the reads moves the board.

No public member changes, so AlbertChessPuzzle can go on calling Reset(false), and the existing test that assigns a BoxCollider to currentChessBoard still compiles. A useful test would release the piece at mirrored points on both axes and on the exact center line, and check that x and y resolve alike: 1.2 cells out to label 2, the mirror to -2, and zero to 1. The explanatory comments about scaling and labels belong with the functions, so they move there, where they describe both axes rather than appearing beside x alone.

@@ -190,23 +190,11 @@
         }
         if(currentPointer != Vector3.zero)
         {
-            float xCoord;
-            // The offset from the board center is scaled so that each half spans 3 cells, then
-            // moved to the center of its cell. For example, 1.2 cells right gives ceil 2 − 0.5 =
-            // 1.5, and 1.2 left gives floor −2 + 0.5 = −1.5.
-            if (currentPointer.x - currentChessBoard.bounds.center.x > 0)
-                xCoord = Mathf.CeilToInt((currentPointer.x - currentChessBoard.bounds.center.x) / currentChessBoard.bounds.extents.x * 3f) - 0.5f;
-            else
-                xCoord = Mathf.FloorToInt((currentPointer.x - currentChessBoard.bounds.center.x) / currentChessBoard.bounds.extents.x * 3f) + 0.5f;
-            float yCoord;
-            if (currentPointer.y - currentChessBoard.bounds.center.y > 0)
-                yCoord = Mathf.CeilToInt((currentPointer.y - currentChessBoard.bounds.center.y) / currentChessBoard.bounds.extents.y * 3f) - 0.5f;
-            else
-                yCoord = Mathf.FloorToInt((currentPointer.y - currentChessBoard.bounds.center.y) / currentChessBoard.bounds.extents.y * 3f) + 0.5f;
-            // Rounds away from zero to the cell label, so 1.5 becomes 2 and −1.5 becomes −2,
-            // matching the entries in the position lists.
-            int xFinal = xCoord > 0 ? Mathf.CeilToInt(xCoord) : Mathf.FloorToInt(xCoord);
-            int yFinal = yCoord > 0 ? Mathf.CeilToInt(yCoord) : Mathf.FloorToInt(yCoord);
+            Bounds board = currentChessBoard.bounds;
+            float xCoord = CellCenter(currentPointer.x, board.center.x, board.extents.x);
+            float yCoord = CellCenter(currentPointer.y, board.center.y, board.extents.y);
+            int xFinal = CellLabel(xCoord);
+            int yFinal = CellLabel(yCoord);
             // Dropping the piece back on its current square just snaps it to that square's center,
             // without counting a move.
             if(blackPositions[currentIndex] == new Vector3(xFinal, yFinal))
@@ -239,6 +227,24 @@
         currentPointer = Vector3.zero;
     }
 
+    // Works on one axis. The offset from the board center is scaled so that each half spans 3
+    // cells, then moved to the center of its cell. For example, 1.2 cells right gives ceil 2 − 0.5
+    // = 1.5, and 1.2 left gives floor −2 + 0.5 = −1.5.
+    static float CellCenter(float pointer, float boardCenter, float boardExtent)
+    {
+        float offset = pointer - boardCenter;
+        if (offset > 0)
+            return Mathf.CeilToInt(offset / boardExtent * 3f) - 0.5f;
+        return Mathf.FloorToInt(offset / boardExtent * 3f) + 0.5f;
+    }
+
+    // Rounds a cell center away from zero to the cell label, so 1.5 becomes 2 and −1.5 becomes −2,
+    // matching the entries in the position lists.
+    static int CellLabel(float cellCenter)
+    {
+        return cellCenter > 0 ? Mathf.CeilToInt(cellCenter) : Mathf.FloorToInt(cellCenter);
+    }
+
     public void SetFinal()
     {
         loadingFromSave = true;
